The quest map stand-in can only really set up a meeting with one monster. Meet always walks to the first group at (0,0,20) and takes the first enemy in play, whichever group it came from, and it stops nobody else. A test with a second monster group must wake it, pick out its monsters and quiet the rest by hand. I want tests to build further monster groups easily, wake a chosen one, get its own monsters, hold one or several of them still, and tell when that group is beaten. Existing calls must keep their results.

Meet is the one helper that turns a running quest into a controlled fight, and it is written for a map with a single group. It waits for play, puts the player at (0,0,18.5), waits until gm.Enemies.Count is above zero, takes gm.Enemies[0] and holds it at (0,0,20). Nothing in those lines asks which group the enemy belongs to.

That stops working once a map has two groups, and the file already invites that: Group is public and takes any position, and Build hands a test the chance to add its own objects. Suppose a test adds a second group at (40,0,0), wakes it first and then calls Meet. The count is already above zero when the wait begins, so Meet can return the second group's monster and move it to (0,0,20). If the first group is woken first instead, Meet gives that group's monster, and no argument exists to ask for the other.

There is a quieter problem too. Meet holds one monster only. Hold disables the behaviour of the monster it is given and stops its agent, so any other enemy in play keeps acting. With two groups awake, a test about targeting or damage probably gets interference from a monster it never mentioned.

The root need is to know an enemy's group. I could compare the enemy list before and after walking up to a group, but that fails when the group was woken earlier, because then nothing new appears. I could pick the enemy nearest to the group at the moment of asking, but monsters move, and one that has followed the player from elsewhere would be mistaken for a local. What does not change is where an enemy stood when it came into play.

So I put a small component on the map, in the manner of Floor, that looks at gm.Enemies in LateUpdate and notes the position of each enemy the first time it appears. An enemy belongs to a group when that position lies within the group's area radius, measured on the ground plane. An enemy first noted at (41,0,1) is about 1.4 from a group at (40,0,0) and about 45 from the one at (0,0,20), so it counts for the former only, wherever it wanders later.

This rests on spawners placing monsters inside their own area. That is probably so, since the spawner sits at the centre of its trigger sphere, but it still has to be checked against the spawner types tests use. The other limit is overlap: two groups less than 16 apart can both claim an enemy that enters between them. I state that in a comment beside the radius instead of inventing a tie-break, because a test chooses its own positions.

The radius is at present a bare 8f in Group, repeated in its comment. It now decides membership as well as the trigger, so it becomes one constant that both uses share. In the same way (0,0,20) stands in Build and again in Meet; I give it a single name, and the walking position is derived from it by going 1.5 back along z, which gives the same (0,0,18.5) as today.

Building a second monster group also needs the five-entry monster_index filled, which only Build does today. I move that into a public static helper, MonsterGroup, and Build uses it for the map's own group with the same UID 10 and the same monster in every entry. The build callback still receives the same parent object. The map's own group becomes readable from outside, so a test can name it alongside its own.

For waking, Approach waits for play, walks to the point just before the group's centre and waits up to five seconds, the time Meet allows, until the wanted number of that group's monsters are in play. If they do not come it throws with the group's UID and both numbers, for example "group 11 has 0 of 1 monsters in play". A bare Assert.True would only say that something was false, and with several groups the first question is which one failed.

MeetGroup then holds the first count monsters in a row along x, centred on the group. With count 1 the offset is zero, so the monster stands on the group's place, as in Meet. With count 3 and the default gap of 2 at (40,0,0) they stand at x 38, 40 and 42; with count 2 at 39 and 41. Every other enemy in play, from this group or another, is stopped where it stands. An enemy that spawns after that moment is not stopped, so a test expecting a full group should ask for its full number.

Stopping is the pair of calls now at the top of Hold. I take them out into one method so that both paths stop a monster identically; Hold still stops, moves and turns the monster exactly as before. A boss test already calls Hold directly with a boss at (40,0,0) and the player 2.5 before it, and that call keeps its signature and its effect.

I leave the existing Meet choosing gm.Enemies[0]. Sending it through the new membership rule is tempting, but it would change what it returns on maps where another group wakes first, and every present caller would then depend on the assumption about spawn positions. Its comment does need mending: it speaks of the spawned Deadman, while the monster is a parameter and the group is not considered. The new comment says so and points to MeetGroup.

Telling that a group is beaten cannot be read off an empty list alone, because a group that has never been woken has no enemies either. Cleared therefore also asks whether any enemy has ever entered inside the area. The component notes only enemies already in gm.Enemies, so a monster that exists but is not yet registered cannot make the group look beaten for a frame. If a group spawns in stages, the answer can be true between stages; a test for such a group has to wait for the later monsters itself.

A test should pin down a map with the usual group and a second one at (40,0,0). Waking the second first and then meeting the first through its group should give a monster that is not among the second's. A row of several should stand at the expected x values. Cleared should be false before a group wakes, false while its monsters are in play, and true only once they have left it. Existing tests that call Meet, Hold and Group cover the paths I keep.

@@ -8,19 +8,27 @@
 namespace Tests.Quest
 {
     // A quest run from the start against the server stand-in: a new character (its server-side state set first) starts
-    // the altar's first quest in the camp, and the quest's map, which the scene would hold, gets the ground's floor and a
-    // Mother with one MonsterSpawner at (0,0,20), plus what a test builds (before the scene's own objects wake).
+    // the altar's first quest in the camp, and the quest's map, which the scene would hold, gets the ground's floor, a
+    // roster of where its enemies came in and the first group, a Mother with one MonsterSpawner at (0,0,20), plus what a
+    // test builds, such as further groups (before the scene's own objects wake).
     class QuestMap : Tests.Start.GameSession
     {
         public GameMgr gm;
         public PlayerHUD hud;
+        // The map's own group, and where it stands; a test's others are what MonsterGroup and Group return.
+        public MonsterSpawner FirstGroup { get; private set; }
+        static readonly Vector3 FirstPos = new Vector3(0, 0, 20);
+        // The radius of a group's area; groups nearer to each other than twice this can both claim a monster.
+        const float GroupRadius = 8f;
+        Roster roster;
         readonly string device = "q-" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         public PlayerController Player { get { return gm.LocalPlayer; } }
         // This character in the server's store.
         public GameServer.Character Stored() { return Char(device); }
 
-        // bone: the character's bone; setup: more server-side state; build: the map's own objects;
+        // bone: the character's bone; setup: more server-side state; build: the map's own objects, further groups
+        // (MonsterGroup, Group) among them, given the first group's Mother;
         // start: the camp's commands that start the quest (the altar's first quest unless given).
         public static QuestMap Open(int bone = 100, int monster = 10001, Action<GameObject> build = null, Action<GameServer.Store, GameServer.Character> setup = null, params string[] start)
         {
@@ -55,9 +63,9 @@
         void Build(int monster, Action<GameObject> build)
         {
             new GameObject("Floor").AddComponent<Floor>();
-            MonsterSpawner spawner = Group<MonsterSpawner>(new Vector3(0, 0, 20), 10, "OnAttack");
-            spawner.monster_index = new[] { monster, monster, monster, monster, monster };
-            if (build != null) build(spawner.transform.parent.gameObject);
+            roster = new GameObject("Roster").AddComponent<Roster>();
+            FirstGroup = MonsterGroup(FirstPos, 10, monster);
+            if (build != null) build(FirstGroup.transform.parent.gameObject);
         }
 
         // The user's commands (README's player): a press on a control, the screen, any other.
@@ -94,13 +102,21 @@
                 throw new Exception("the quest did not start");
         }
 
-        // A group at pos: a Mother whose area (radius 8) calls method on its spawner child T when the player comes near.
+        // A group at pos: a Mother whose area (GroupRadius) calls method on its spawner child T when the player comes near.
         public static T Group<T>(Vector3 pos, int uid, string method) where T : Spawner
         {
-            T spawner = Area<T>(typeof(T).Name.Replace("Spawner", "Mother"), pos, 8f, uid);
+            T spawner = Area<T>(typeof(T).Name.Replace("Spawner", "Mother"), pos, GroupRadius, uid);
             GameObject mother_go = spawner.transform.parent.gameObject;
             mother_go.AddComponent<Mother>().InAttackDistance = new[] { new ComponentBinding(spawner, method) };
             Placeholder.FillAll(mother_go);
+            return spawner;
+        }
+
+        // A group at pos whose MonsterSpawner has monster in all five entries of its index.
+        public static MonsterSpawner MonsterGroup(Vector3 pos, int uid, int monster)
+        {
+            MonsterSpawner spawner = Group<MonsterSpawner>(pos, uid, "OnAttack");
+            spawner.monster_index = new[] { monster, monster, monster, monster, monster };
             return spawner;
         }
 
@@ -119,28 +135,69 @@
             return spawner;
         }
 
-        // The spawned Deadman held still at (0,0,20), facing monster_forward if given; the player at player_pos facing +z.
+        // The first enemy in play, of whichever group, held still at (0,0,20), facing monster_forward if given; the player
+        // at player_pos facing +z. For the monsters of one group: MeetGroup.
         public MonsterController Meet(Vector3 player_pos, Vector3? monster_forward = null)
         {
             Play();
-            Walk(new Vector3(0, 0, 18.5f));
+            Walk(Near(FirstPos));
             Assert.True(StepUntil(() => gm.Enemies.Count > 0, 5f));
             MonsterController monster = gm.Enemies[0];
-            Hold(monster, new Vector3(0, 0, 20), monster_forward, player_pos);
+            Hold(monster, FirstPos, monster_forward, player_pos);
             return monster;
+        }
+
+        // The enemies in play that came in at group, in the order of gm.Enemies.
+        public List<MonsterController> Spawned(Spawner group)
+        {
+            var monsters = new List<MonsterController>();
+            for (int i = 0; i < gm.Enemies.Count; i++)
+                if (roster.From(gm.Enemies[i], group)) monsters.Add(gm.Enemies[i]);
+            return monsters;
+        }
+
+        // Walks the player up to group, which wakes it, and returns its monsters once count of them are in play.
+        public List<MonsterController> Approach(Spawner group, int count = 1)
+        {
+            Play();
+            Walk(Near(group.transform.position));
+            if (!StepUntil(() => Spawned(group).Count >= count, 5f))
+                throw new Exception("group " + group.UID + " has " + Spawned(group).Count + " of " + count + " monsters in play");
+            return Spawned(group);
+        }
+
+        // The first count monsters of group held still in a row along x, gap apart and centred on the group, facing
+        // monster_forward if given; all other enemies in play stopped where they are; the player at player_pos facing +z.
+        public List<MonsterController> MeetGroup(Spawner group, Vector3 player_pos, Vector3? monster_forward = null, int count = 1, float gap = 2f)
+        {
+            List<MonsterController> held = Approach(group, count).GetRange(0, count);
+            for (int i = 0; i < gm.Enemies.Count; i++)
+                if (!held.Contains(gm.Enemies[i])) Still(gm.Enemies[i]);
+            for (int i = 0; i < count; i++)
+            {
+                float x = (i - (count - 1) / 2f) * gap;
+                Hold(held[i], group.transform.position + new Vector3(x, 0, 0), monster_forward, player_pos);
+            }
+            return held;
         }
 
         // Stops monster's behaviour and moves it to pos (facing forward if given); the player at player_pos facing +z.
         public void Hold(MonsterController monster, Vector3 pos, Vector3? forward, Vector3 player_pos)
         {
-            monster.GetComponent<global::BehaviorTree>().DisableBehavior();
-            monster.GetComponent<NavMeshAgent>().Stop();
+            Still(monster);
             monster.transform.position = pos;
             if (forward != null) monster.transform.rotation = Quaternion.LookRotation(forward.Value);
             Player.transform.position = player_pos;
             Player.transform.rotation = Quaternion.LookRotation(Vector3.forward);
         }
 
+        // Stops monster's behaviour and its way, where it stands.
+        static void Still(MonsterController monster)
+        {
+            monster.GetComponent<global::BehaviorTree>().DisableBehavior();
+            monster.GetComponent<NavMeshAgent>().Stop();
+        }
+
         // A picker (trigger) at pos holding a spawner child, with its InTrigger and HitTrigger bindings.
         public static T Picker<T>(Vector3 pos, int uid, string in_method, string hit_method) where T : Spawner
         {
@@ -158,9 +215,53 @@
             Engine.Step(2);
         }
 
+        // Where the player stands to wake the group at pos: inside its area, just before its centre.
+        static Vector3 Near(Vector3 pos) { return pos - new Vector3(0, 0, 1.5f); }
+
+        // Monsters of group came into play and none of them is left there.
+        public bool Cleared(Spawner group) { return roster.Woke(group) && Spawned(group).Count == 0; }
+
         public bool StepUntil(Func<bool> done, float seconds = 10f)
         {
             return Tests.Systems.Game.StepUntil(done, seconds, 2);
+        }
+
+        // Notes where each enemy stood when it came into play, which tells its group wherever it goes later.
+        public class Roster : MonoBehaviour
+        {
+            readonly Dictionary<MonsterController, Vector3> entries = new Dictionary<MonsterController, Vector3>();
+            GameMgr gm;
+
+            // monster came into play inside group's area.
+            public bool From(MonsterController monster, Spawner group)
+            {
+                Vector3 entry;
+                return entries.TryGetValue(monster, out entry) && Inside(entry, group);
+            }
+
+            // Some enemy, still in play or not, came in inside group's area.
+            public bool Woke(Spawner group)
+            {
+                foreach (Vector3 entry in entries.Values)
+                    if (Inside(entry, group)) return true;
+                return false;
+            }
+
+            static bool Inside(Vector3 entry, Spawner group)
+            {
+                Vector3 away = entry - group.transform.position;
+                away.y = 0f;
+                return away.magnitude <= GroupRadius;
+            }
+
+            void LateUpdate()
+            {
+                if (gm == null) gm = FindObjectOfType<GameMgr>();
+                if (gm == null || gm.Enemies == null) return;
+                for (int i = 0; i < gm.Enemies.Count; i++)
+                    if (!entries.ContainsKey(gm.Enemies[i]))
+                        entries[gm.Enemies[i]] = gm.Enemies[i].transform.position;
+            }
         }
 
         // Keeps the characters, which the map puts with their feet below the ground's top, standing on it.
